Code that catches a low-level failure and raises ConvertCancelledException, InvalidPathException, FileExistsException, FileDoesNotExistException or UI_FailureException in its place has no way to pass the original exception along. Only a file name, path or message can be given, so the real cause and its stack trace are lost by the time someone investigates. Let all five accept the underlying exception as an optional extra and expose it through the standard InnerException property. Code that raises them with a single string must keep working exactly as it does now, and message texts must not change.

Each of these five exceptions has a constructor that takes one string and stores it in a readonly field: OutputFile, PathName, FileName twice, and FailureMessage. None of those constructors accepts another exception. InnerException can only be set while an exception is being constructed, so a thrower that uses them has no later chance to attach what it has just caught.

This matters because of what these types are for. They turn something low-level into something the UI can explain: a bad path, a missing file, a failure whose reason is known. That translation typically happens inside a catch block, where the original exception is at hand. Throwing the translated one today drops the original type, text and stack trace, and those are what a developer needs once the friendly message has been shown.

Take a handler that catches a FileNotFoundException and throws new FileDoesNotExistException("report.txt"). With the present constructor FileName is "report.txt" and InnerException is null, so nothing leads back to the read that failed. With the new one the handler writes new FileDoesNotExistException("report.txt", ex). FileName is still "report.txt", InnerException is the very object that was caught, and the platform's ToString prints it along with its stack trace.

UI_FailureException goes the same way. Built with "Upload failed" it holds that text in FailureMessage and nothing else. Built with "Upload failed" and a caught TimeoutException, FailureMessage is still "Upload failed" and the timeout can be reached through InnerException. The outer scope can show the first to the user and keep the second for diagnosis.

The obvious shortcut is an optional parameter on the existing constructors. I decide against it because it changes their signature: source would still compile, but any assembly built against the one-string form would fail to find it until it is rebuilt. A separate two-argument constructor leaves the old signature in place. I also don't want to append the cause's text to the message, since that would alter what users read and mix technical detail into it.

To avoid assigning each field in two constructors, the one-string constructor hands over to the new one with null as the inner exception. The assignment then lives in a single place per class. For existing throwers the outcome is the same: the field receives the same string and InnerException is null, as it is when no cause is supplied. The PDF converter throws ConvertCancelledException with only the output file name, and the batch export flow catches it by type. Both keep compiling and behaving as they do.

ConvertCancelledException needs a slightly different base call from the other four. It passes a null message together with the inner exception, because its text comes from its own Message property and probably depends on OutputFile alone. The other four pass just the inner exception to their base constructor. That constructor has to take an Exception and forward it to the platform's Exception class, which is worth confirming by asserting on InnerException rather than merely checking that the code compiles.

Null needs a decision. A helper may raise one of these both from a catch block and from a plain check, and it is convenient if it can pass whatever it has. I therefore accept null for the inner exception and document it, instead of throwing from inside an exception constructor, where a second failure would hide the first. The string argument gets no new check either: a null file name is stored as it is now.

Overload resolution holds no surprises. The new constructors differ from the old ones in argument count, so even a call that passes a bare null as its only argument still picks the one-string form. I name the parameter innerException to match the property it fills, so its purpose is clear at the call site. The existing summary comments stay true, because the string is still accepted and used for the same thing, and each new constructor gets its own description of both parameters.

Tests should cover all five types, since the mistake to guard against is one constructor that takes the cause and forgets to forward it. For each type, build it with a string and an exception, then assert that the field holds the string and that InnerException is the same reference. Build it with the string alone and assert that InnerException is null. Compare Message between the two forms to pin down that the cause does not leak into the text. One more case passing null explicitly as the inner exception should give the same result as the one-string form. Existing throw sites that sit in catch blocks can start passing the cause one at a time afterwards, as nothing here forces them to.

@@ -17,6 +17,18 @@
 		/// Constructor.
 		/// </summary>
 		public ConvertCancelledException(string outputFile)
+			: this(outputFile, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also keeps the exception that signalled the cancellation.
+		/// </summary>
+		/// <param name="outputFile">The output file of the cancelled conversion.</param>
+		/// <param name="innerException">The exception behind the cancellation, or null if
+		/// there is none.</param>
+		public ConvertCancelledException(string outputFile, Exception innerException)
+			: base(null, innerException)
 		{
 			OutputFile = outputFile;
 		}
@@ -49,6 +61,18 @@
 		/// Accepts the path name to use when creating the complete message.
 		/// </summary>
 		public InvalidPathException(string pathName)
+			: this(pathName, null)
+		{
+		}
+
+		/// <summary>
+		/// Accepts the path name and the exception that revealed the path to be invalid.
+		/// </summary>
+		/// <param name="pathName">The path name that is invalid.</param>
+		/// <param name="innerException">The exception raised for the path, or null if
+		/// there is none.</param>
+		public InvalidPathException(string pathName, Exception innerException)
+			: base(innerException)
 		{
 			PathName = pathName;
 		}
@@ -79,6 +103,18 @@
 		/// Accepts the file name to use when creating the complete message.
 		/// </summary>
 		public FileExistsException(string fileName)
+			: this(fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Accepts the file name and the exception that revealed the file to exist already.
+		/// </summary>
+		/// <param name="fileName">The name of the file that already exists.</param>
+		/// <param name="innerException">The exception raised for the file, or null if
+		/// there is none.</param>
+		public FileExistsException(string fileName, Exception innerException)
+			: base(innerException)
 		{
 			FileName = fileName;
 		}
@@ -107,6 +143,18 @@
 		/// Accepts the file name to use when creating the complete message.
 		/// </summary>
 		public FileDoesNotExistException(string fileName)
+			: this(fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Accepts the file name and the exception that revealed the file to be missing.
+		/// </summary>
+		/// <param name="fileName">The name of the file that does not exist.</param>
+		/// <param name="innerException">The exception raised for the file, or null if
+		/// there is none.</param>
+		public FileDoesNotExistException(string fileName, Exception innerException)
+			: base(innerException)
 		{
 			FileName = fileName;
 		}
@@ -148,7 +196,18 @@
 		/// Constructor. 
 		/// </summary>
 		public UI_FailureException(string failureMessage)
-			: base()
+			: this(failureMessage, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also keeps the exception that led to the failure.
+		/// </summary>
+		/// <param name="failureMessage">The message that explains what went wrong.</param>
+		/// <param name="innerException">The exception behind the failure, or null if
+		/// there is none.</param>
+		public UI_FailureException(string failureMessage, Exception innerException)
+			: base(innerException)
 		{
 			FailureMessage = failureMessage;
 		}
